A settlement that is not played through to its end has no clean way out. Popups the player never reached stay queued into the next round, so the next settlement can open with an old entry. Nothing lets the table abandon a settlement either, for instance when the player leaves early, and other pop windows then stay blocked. Each settlement should start with only its own popups. Other code should also be able to drop the current settlement at any time, which frees the other pop windows and still closes the round properly.

The settlement popups live in showList, a first-in first-out queue, and its own comment admits that entries not yet shown remain across rounds because nothing clears them. StartQueue waits, calls PlayShowJiesuan, and that shows only the first popup; each later one needs a further call. So the queue empties only if every popup in the chain is played through. HandleGameWin meanwhile calls ChangeShowSwitch(false), and by the comment there the block lasts until NORMAL_JIESUAN_POP is reached.

Take a round that queues EFFECT_GOLD_POP and then NORMAL_JIESUAN_POP, where the player goes away after the gold effect. The queue still holds NORMAL_JIESUAN_POP and pop windows are still off. If the next round queues the same pair, the queue becomes normal, gold, normal. Today the next StartQueue shows the leftover normal settlement first, which also lifts the block on pop windows before the gold effect has appeared. With leftovers dropped at the start of the settlement, the queue is gold, normal, and the gold effect opens first as intended.

There is a second leftover: the waiting coroutine. StartCoroutine's result is thrown away, so once StartQueue is waiting nothing can stop it. When chuntian is 2 the wait is 2.5 seconds, and a settlement abandoned in that window would still open its first popup afterwards. Clearing the queue alone would stop the popup, but the rest of the coroutine, including the competition result checks, would still run. I therefore keep the Coroutine in startQueueRoutine and reset it to null as soon as the wait ends, so a non-null value means the first popup has not been started by the queue yet. WaitForSeconds yields even for a zero delay, so the field is assigned before the coroutine can null it.

I want two levels rather than one. DropPendingJiesuan stops the coroutine and clears the queue, nothing more. CancelJiesuan is the public way out and adds what leaving requires. HandleGameWin uses only the first, because going through the public method would call ChangeShowSwitch(true) just before the switch goes off again, and that could let an unrelated pop window through. Clearing the queue inside ParseMsgGameWin and leaving it at that would be smaller, but it would help only when another round follows and would leave pop windows blocked for a player who goes elsewhere.

Cancelling during the wait needs care, because the tail of StartQueue also sets inGame to false and requests the task info. If the coroutine is simply stopped, inGame stays true for a round that is over. I move those two steps into FinishRound, which StartQueue calls at the same point as before and CancelJiesuan calls only when it interrupted the wait. If the first popup has already been shown, the tail has run and must not send the task request twice. The two CheckShowResult calls stay in StartQueue, since they present a ranking overlay that an abandoned settlement should not bring up.

When a new win message arrives while an older wait is still running, the older coroutine is stopped without FinishRound. The new settlement runs its own StartQueue and reaches the same steps, so the round state is still closed, once. CancelJiesuan with nothing waiting and nothing queued returns at once, so calling it after a completed settlement does not touch the pop window switch. It does not close a popup that is already open; that stays with whichever window owns it.

UITableWuWangZha starts all this through ParseMsgGameWin, whose signature and use stay as they are. The table's exit path would be the natural caller of CancelJiesuan, but where that hook belongs still has to be checked. The comments on the queue, the pop window block and the settlement overview also need to mention the new way out.

A test should pin down that leftover entries never precede a new round's popups, that cancelling during the 2.5 second wait opens nothing, switches pop windows back on, clears inGame and requests the task info exactly once, that cancelling after the first popup sends no second request, and that cancelling when idle does nothing.

@@ -5,7 +5,8 @@
  * waits (2.5 s when chuntian > 1), then shows only the first popup; each later one appears only
  * when PlayShowJiesuan is called again. Before the special settlement is queued, its data,
  * including the player's total multiplier, is pushed into SpecialJiesuanMgr. Pop windows stay
- * switched off from the start of settlement until the normal settlement is dequeued.
+ * switched off from the start of settlement until the normal settlement is dequeued or
+ * CancelJiesuan abandons the settlement.
  */
 namespace DDZ
 {
@@ -23,10 +24,14 @@
 
         public DDZ.Table.TableCallGameWin gameWinData;
         /// <summary>
-        /// FIFO of pending popups; entries not yet shown remain queued across rounds because
-        /// nothing here clears it.
+        /// FIFO of pending popups; entries not yet shown are dropped when the next settlement
+        /// starts or when CancelJiesuan is called.
         /// </summary>
         private Queue<JiesuanPopType> showList = new Queue<JiesuanPopType>();
+        /// <summary>
+        /// The running StartQueue while it still waits to show the first popup, otherwise null.
+        /// </summary>
+        private Coroutine startQueueRoutine = null;
         public bool isWin = false;
         public bool isKeepWin = false;
         public bool keepWinPay = false;
@@ -46,9 +51,11 @@
         {
             QDebug.Log("HandleGameWin--->in gameWinData = " + gameWinData?.ToString() + ", gameWinData.stat " + gameWinData.stat?.ToString());
             
+            // Leftovers of an unfinished settlement must not be shown ahead of this one.
+            DropPendingJiesuan();
             isWin = UpdateResultType();
             // Other pop windows are cleared and blocked until PlayShowJiesuan reaches
-            // NORMAL_JIESUAN_POP.
+            // NORMAL_JIESUAN_POP or CancelJiesuan is called.
             MonoSingleton<PopWindMgr>.Instance.ClearPopWindShowList();
             MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(false);
             QDebug.Log("test--->isWin=" + isWin.ToString());
@@ -93,18 +100,55 @@
             }
             // 属于打牌后 则设为非首次登录后返回，老玩家
             MonoSingleton<LobbyMgr>.Instance.IsNewUser = false;
-            StartCoroutine(StartQueue(delayTime));
+            startQueueRoutine = StartCoroutine(StartQueue(delayTime));
         }
 
         IEnumerator StartQueue(float delayTime)
         {
             yield return new WaitForSeconds(delayTime);
+            startQueueRoutine = null;
             PlayShowJiesuan();
             // 新年新竞技判断显示排名浮层
             Singleton<NewYearCompetitionMgr>.Instance.CheckShowResult();
             Singleton<AnchorCompetitionMgr>.Instance.CheckShowResult();
             // inGame is cleared only after the first popup has been opened, not when the win
             // message arrives.
+            FinishRound();
+        }
+
+        /// <summary>
+        /// Abandons the current settlement: popups not yet shown are dropped and other pop windows
+        /// are allowed again. A popup that is already open stays open. Does nothing when no
+        /// settlement is pending.
+        /// </summary>
+        public void CancelJiesuan()
+        {
+            bool isWaiting = startQueueRoutine != null;
+            if (!isWaiting && showList.Count == 0)
+            {
+                return;
+            }
+            DropPendingJiesuan();
+            MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(true);
+            // The stopped StartQueue can no longer close the round itself.
+            if (isWaiting)
+            {
+                FinishRound();
+            }
+        }
+
+        private void DropPendingJiesuan()
+        {
+            if (startQueueRoutine != null)
+            {
+                StopCoroutine(startQueueRoutine);
+                startQueueRoutine = null;
+            }
+            showList.Clear();
+        }
+
+        private void FinishRound()
+        {
             MonoSingleton<WuWangZhaManager>.Instance.inGame = false;
             // 牌局结束获取任务信息
             MonoSingleton<UITaskMgr>.Instance.SendGetTaskInfoMsg();
